In the admin list of form submissions, the "sent from" column only knows about products. A submission posted from a category or manufacturer page shows a bare URL path or a widget zone name, even though the submission stores the category or manufacturer id. The list also labels products differently from the details page. A missing product shows as "[Unknown]5" in the list but "[ID: 5]" on the details page, and a deleted product still shows its name in the list. Please make "sent from" name the category or manufacturer when there is no product. Use the same labels as the details page, and show the same value on the details page too.

Today the list projection in PrepareCustomFormSubmissionListModelAsync builds `sentFrom` in three steps. If `submission.ProductId > 0`, it loads the product and uses `product?.Name`, falling back to `$"[Unknown]{submission.ProductId}"`. Failing that, it uses the path and query of `PageUrl` when the URL parses as absolute, or the raw `PageUrl` otherwise. As a last resort it uses `WidgetZone`. `CategoryId` and `ManufacturerId` are never consulted there, although the details preparation loads both and shows their names.

The cause is simply that the list has its own small resolution routine while the details method has another, and they differ. The details method resolves product, category and manufacturer with one rule: an entity that is null or `Deleted` becomes `[ID: n]`, otherwise its name. The list applies a different rule, and only to products. It ignores `Deleted`, so a soft-deleted product still shows its old name. It formats a missing one as `[Unknown]n` with no separator. An admin comparing the grid row with the opened submission sees two different labels for the same product.

So the need is twofold. Category and manufacturer context should appear in "sent from" when there is no product. The label for any catalog entity should be computed once and shared between the grid and the details page.

I want one private helper per entity kind: product, category, manufacturer. Each takes the id and returns null when the id is not positive. It returns `[ID: n]` when the entity is missing or deleted, and the name otherwise. That is exactly the rule the details method applies inline today, so moving it into helpers keeps the details output unchanged.

On top of those I want one private method that takes the submission and returns the "sent from" text. It uses the product name first, then the category name, then the manufacturer name. After that come the same `PageUrl` handling as today and finally `WidgetZone`. Each step runs only while the running value is null or empty, matching the `string.IsNullOrEmpty` checks the list already uses. The URL step keeps `Uri.TryCreate(..., UriKind.Absolute, ...)` and `PathAndQuery` as they are.

The list lambda then shrinks to one call, and the rest of the initializer stays as it is, including `SentFrom = sentFrom ?? string.Empty`. The details method replaces its three inline lookups with the helpers. I keep the `> 0` guards there so that a model passed in with an id of zero keeps its existing name property untouched, just as now. The details method also fills `model.SentFrom` through the same method, so the details page carries the same text as the row the admin clicked. The details view probably does not render that field yet, but the model shares the property with the list, and leaving it empty there is one more source of mismatch.

I considered teaching the list about categories and manufacturers inline, next to the product branch. That would add two more copies of the "null or deleted" rule. It would also leave the product inconsistency in place unless I rewrote that branch too, at which point the inline code is a third copy of what the details method already does. The helpers remove the duplication instead of adding to it.

I also considered ordering the catalog ids after the page URL, so the list would change less. But the URL is only the weaker fallback. A path like `/laptops?orderby=5` tells the admin less than the category name "Laptops", and a submission carries a catalog id precisely because the form sat on that entity's page. Product before category before manufacturer follows the order in which the details page lists them.

Take a submission with `ProductId` 0, `CategoryId` 12 for a category named "Laptops", `ManufacturerId` 0, and a `PageUrl` whose path and query are `/laptops?orderby=5`. Today the grid shows `/laptops?orderby=5`. With the new lines it shows "Laptops", and the details page shows "Laptops" both as the category name and as "sent from".

Take another submission with `ProductId` 7, where product 7 is soft-deleted and was named "Old phone". Today the grid shows "Old phone" while the details page shows `[ID: 7]`. With the new lines both show `[ID: 7]`. If product 9 no longer exists at all, the grid today shows `[Unknown]9`. It now shows `[ID: 9]`, again matching the details page. These label changes are visible to admins and are part of what the task asks for.

Edge cases deserve a closer look. A category or manufacturer id pointing at a deleted or missing entity yields `[ID: n]`, not an empty string, so it wins over the page URL. I think that is right: it tells the admin which entity it was, and the details page says the same. When all three ids are zero, the behaviour reduces exactly to today's URL-then-widget-zone fallback. When `PageUrl` and `WidgetZone` are both empty, the method returns null or empty. The list still coalesces that to `string.Empty`, and the details assignment coalesces it the same way. Negative ids are treated like zero, as the `> 0` checks do today.

There is a cost question. In the grid each row may now look up a category or manufacturer instead of a product, but a later lookup runs only when the earlier ones come back empty. A product id with a found product stops after the first lookup, and rows without catalog ids perform none. The details page repeats the lookups once for `SentFrom`, which is a single extra round of cached entity reads on one page and not worth restructuring for. Batching the grid lookups is a separate concern, and I leave it alone.

Nothing outside this class needs to change. The service calls used — `GetProductByIdAsync`, `GetCategoryByIdAsync`, `GetManufacturerByIdAsync` — are already called here in the same way. `SentFrom`, `ProductName`, `CategoryName` and `ManufacturerName` already exist on the model. The public interface and its registration as a scoped service stay the same, and no resource strings are added.

A test should pin down several cases. It should check the precedence of product over category over manufacturer over URL over widget zone. It should check that deleted or missing entities render as `[ID: n]` in both the list and the details model. It should check that a submission with only a category id shows the category name rather than the URL. Finally, it should check that a submission with no ids and no URL still falls back to the widget zone, and that one with nothing at all yields an empty string.

@@ -36,6 +36,65 @@
         };
     }
 
+    private async Task<string> GetProductNameAsync(int productId)
+    {
+        if (productId <= 0)
+            return null;
+
+        var product = await productService.GetProductByIdAsync(productId);
+
+        return product == null || product.Deleted
+            ? $"[ID: {productId}]"
+            : product.Name;
+    }
+
+    private async Task<string> GetCategoryNameAsync(int categoryId)
+    {
+        if (categoryId <= 0)
+            return null;
+
+        var category = await categoryService.GetCategoryByIdAsync(categoryId);
+
+        return category == null || category.Deleted
+            ? $"[ID: {categoryId}]"
+            : category.Name;
+    }
+
+    private async Task<string> GetManufacturerNameAsync(int manufacturerId)
+    {
+        if (manufacturerId <= 0)
+            return null;
+
+        var manufacturer = await manufacturerService.GetManufacturerByIdAsync(manufacturerId);
+
+        return manufacturer == null || manufacturer.Deleted
+            ? $"[ID: {manufacturerId}]"
+            : manufacturer.Name;
+    }
+
+    private async Task<string> GetSentFromAsync(CustomFormSubmission submission)
+    {
+        var sentFrom = await GetProductNameAsync(submission.ProductId);
+
+        if (string.IsNullOrEmpty(sentFrom))
+            sentFrom = await GetCategoryNameAsync(submission.CategoryId);
+
+        if (string.IsNullOrEmpty(sentFrom))
+            sentFrom = await GetManufacturerNameAsync(submission.ManufacturerId);
+
+        if (string.IsNullOrEmpty(sentFrom) && !string.IsNullOrEmpty(submission.PageUrl))
+        {
+            sentFrom = Uri.TryCreate(submission.PageUrl, UriKind.Absolute, out var pageUri)
+                ? pageUri.PathAndQuery
+                : submission.PageUrl;
+        }
+
+        if (string.IsNullOrEmpty(sentFrom))
+            sentFrom = submission.WidgetZone;
+
+        return sentFrom;
+    }
+
     public virtual async Task<CustomFormSubmissionSearchModel> PrepareCustomFormSubmissionSearchModelAsync(
         CustomFormSubmissionSearchModel searchModel)
     {
@@ -112,22 +171,7 @@
             {
                 var store = await storeService.GetStoreByIdAsync(submission.StoreId);
 
-                string sentFrom = null;
-                if (submission.ProductId > 0)
-                {
-                    var product = await productService.GetProductByIdAsync(submission.ProductId);
-                    sentFrom = product?.Name ?? $"[Unknown]{submission.ProductId}";
-                }
-
-                if (string.IsNullOrEmpty(sentFrom) && !string.IsNullOrEmpty(submission.PageUrl))
-                {
-                    sentFrom = Uri.TryCreate(submission.PageUrl, UriKind.Absolute, out var pageUri)
-                        ? pageUri.PathAndQuery
-                        : submission.PageUrl;
-                }
-
-                if (string.IsNullOrEmpty(sentFrom))
-                    sentFrom = submission.WidgetZone;
+                var sentFrom = await GetSentFromAsync(submission);
 
                 return new CustomFormSubmissionModel
                 {
@@ -188,33 +232,19 @@
 
         model.Source = await GetSourceNameAsync(submission);
         model.PageUrl = submission.PageUrl;
+        model.SentFrom = await GetSentFromAsync(submission) ?? string.Empty;
 
         model.ProductId = submission.ProductId;
         if (submission.ProductId > 0)
-        {
-            var product = await productService.GetProductByIdAsync(submission.ProductId);
-            model.ProductName = product == null || product.Deleted
-                ? $"[ID: {submission.ProductId}]"
-                : product.Name;
-        }
+            model.ProductName = await GetProductNameAsync(submission.ProductId);
 
         model.CategoryId = submission.CategoryId;
         if (submission.CategoryId > 0)
-        {
-            var category = await categoryService.GetCategoryByIdAsync(submission.CategoryId);
-            model.CategoryName = category == null || category.Deleted
-                ? $"[ID: {submission.CategoryId}]"
-                : category.Name;
-        }
+            model.CategoryName = await GetCategoryNameAsync(submission.CategoryId);
 
         model.ManufacturerId = submission.ManufacturerId;
         if (submission.ManufacturerId > 0)
-        {
-            var manufacturer = await manufacturerService.GetManufacturerByIdAsync(submission.ManufacturerId);
-            model.ManufacturerName = manufacturer == null || manufacturer.Deleted
-                ? $"[ID: {submission.ManufacturerId}]"
-                : manufacturer.Name;
-        }
+            model.ManufacturerName = await GetManufacturerNameAsync(submission.ManufacturerId);
 
         model.DetailsHtml = submission.DetailsHtml;
 
